Lists of UInt32 only accept items written in decimal. Bit masks, addresses and identifiers are usually documented in hexadecimal, so anyone entering them has to convert each value by hand, which is slow and easy to get wrong. An item such as 0x1F should be accepted wherever a decimal item is, with the prefix in either case, and mixed freely with decimal items in the same list. The allowed range stays the same, decimal items keep their meaning, and values are still written out in decimal. The message for a rejected item should mention both notations.

An item is read today by a single call, UInt32.TryParse(itemValue, out listItem). That overload uses the integer number style, which allows surrounding white space, a leading sign and decimal digits, and nothing else. There is no path for another notation, so an item with a hexadecimal prefix fails however sensible its value is.

Take the item 0x1F. The present call reads the 0, meets the x and returns false, so IsValid is false and the converter throws an ArgumentException saying "0x1F should be a number in range [0;4294967295]." That text is misleading as well as unhelpful: 0x1F is 31, which is a number and lies well inside that range. What is really wrong is the notation, and the message never says which notation is expected.

The need fits this type in particular. Unsigned 32-bit values are very often masks or codes that people read in hexadecimal, and converting a dozen of them before typing them in invites a wrong digit that nothing would catch afterwards. I want the reader to take the value as it is written in the documentation, while leaving every list that is accepted today with exactly the meaning it has now.

The simplest idea would be to pass NumberStyles.HexNumber to the existing call, but that is wrong on two counts. It would read a plain 10 as 16, silently changing the meaning of existing lists, and it still would not accept the 0x prefix, because .NET's hexadecimal styles expect bare digits. So the prefix has to be what selects the notation, and it has to be taken off before the digits are parsed. Trying decimal first and falling back to bare hexadecimal is no better: 1F would work while 10 stayed ten, which is a trap. Without the prefix, 1F therefore remains invalid.

I put the choice in a small private helper, TryParseItem, and let ConvertStringToItem call it in place of UInt32.TryParse. The IsValid handling and the exception stay where they are, so a bad item in either notation is refused in the same way. The prefix test uses an ordinal comparison that ignores case, so 0X1F works like 0x1F and no culture rule can interfere. With the new lines, 0x1F loses its prefix, 1F is parsed as hexadecimal, and the item is 31.

Range checking needs no code of its own. UInt32.TryParse with the hexadecimal style still returns false when the value does not fit, so 0xFFFFFFFF gives 4294967295, the upper bound, while 0x100000000 is refused just as 4294967296 is in decimal. A lone 0x leaves an empty string of digits, which also fails to parse and so ends in the usual exception.

White space and null deserve care, because the present call tolerates the first and returns false for the second. I trim the text before looking for the prefix, so an item with spaces around it is recognised in hexadecimal as it already is in decimal, and I treat null as empty text for that test. The decimal branch still receives the original itemValue through the same overload, so its results, including its use of the current culture, are untouched. After the prefix I allow only the hexadecimal specifier style, so neither a sign nor a space can slip in between 0x and the digits.

Writing is deliberately left alone. ConvertItemToString returns the invariant decimal text, and an item holds only a UInt32, with no memory of how it was typed. A value entered as 0x1F is therefore written as 31. Keeping the notation would mean carrying it along with each value and would change the text that existing readers expect, for little gain. I do state this in the comments, since someone who types hexadecimal and later sees decimal may wonder.

The rejection message changes, because it would otherwise be incomplete. It keeps its opening and the range, and goes on to say that the number is written in decimal or in hexadecimal with the 0x prefix. Code that compares the full text would notice, though matching on the exception type is far more likely. The list type asks _CanParse before or besides constructing the attribute from an initial value, and both probably go through this same converter, so they should agree on the new notation without further work. The separator § cannot occur in a hexadecimal item, so splitting the list should be unaffected.

Tests should pin down 0x1F and 0X1f both giving 31, a list mixing 10 and 0x10 giving 10 and 16, and 010 still giving 10. They should also cover both sides of the upper bound in hexadecimal, and refuse a lone 0x, 0x-1, -0x1, an unprefixed 1F and null. One more check should read 0x1F and write it back, expecting 31, so that the output stays decimal.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Describes an attribute whose value is a list of UInt32.
+    /// Items are read in decimal, or in hexadecimal when they start with the 0x prefix. They are
+    /// always written in decimal.
     /// </summary>
     public sealed class ListOfUInt32Attribute : ListTemplateAttribute<UInt32>
     {
@@ -31,9 +33,15 @@
         public const String _ItemSeparator = "§";
 
         /// <summary>
+        /// This const is using like prefix of an item written in hexadecimal. Its case is ignored.
+        /// </summary>
+        private const String _HexadecimalPrefix = "0x";
+
+        /// <summary>
         /// Error message if bad value.
         /// </summary>
-        private static readonly String _ErrorMsgBadValue = "{0} should be a number in range [" + UInt32.MinValue.ToString(CultureInfo.InvariantCulture) + ";" + UInt32.MaxValue.ToString(CultureInfo.InvariantCulture) + "].";
+        private static readonly String _ErrorMsgBadValue = "{0} should be a number in range [" + UInt32.MinValue.ToString(CultureInfo.InvariantCulture) + ";" + UInt32.MaxValue.ToString(CultureInfo.InvariantCulture) + "]"
+            + ", written in decimal or in hexadecimal with the " + _HexadecimalPrefix + " prefix.";
 
         /// <summary>
         /// List converter.
@@ -67,7 +75,8 @@
             public override String ConvertItemToString(UInt32 item)
             {
                 // Uses the invariant culture, so the written text does not depend on the machine's
-                // locale settings.
+                // locale settings. The text is always decimal, even if the item was read in
+                // hexadecimal: the item does not keep the notation it was read in.
                 return item.ToString(CultureInfo.InvariantCulture);
             }
 
@@ -82,9 +91,9 @@
 
                 // Convert string to item, return false if impossible.
                 UInt32 listItem;
-                // UInt32.TryParse follows the current culture, and rejects negative numbers and
-                // values above 4294967295.
-                result.IsValid = UInt32.TryParse(itemValue, out listItem);
+                // Negative numbers and values above 4294967295 are rejected, in decimal as in
+                // hexadecimal.
+                result.IsValid = TryParseItem(itemValue, out listItem);
 
                 if (result.IsValid)
                 {
@@ -98,6 +107,32 @@
                 }
 
                 return result;
+            }
+
+            /// <summary>
+            /// Try to parse an item written in decimal, or in hexadecimal with the 0x prefix.
+            /// </summary>
+            /// <param name="itemValue">Item string value.</param>
+            /// <param name="item">Parsed item, 0 if the string is not a valid item.</param>
+            /// <returns>True if the string is a valid item, false otherwise.</returns>
+            private static Boolean TryParseItem(String itemValue, out UInt32 item)
+            {
+                // White spaces around a decimal item are accepted, so they are accepted around a
+                // hexadecimal one too.
+                String trimmedValue = itemValue == null ? String.Empty : itemValue.Trim();
+
+                if (trimmedValue.StartsWith(_HexadecimalPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // UInt32.TryParse does not accept the prefix, so only the digits are given to
+                    // it. Neither a sign nor a white space may stand between the prefix and them.
+                    String digits = trimmedValue.Substring(_HexadecimalPrefix.Length);
+
+                    return UInt32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out item);
+                }
+
+                // Without the prefix the item is decimal. UInt32.TryParse follows the current
+                // culture here.
+                return UInt32.TryParse(itemValue, out item);
             }
         }
 
@@ -115,6 +150,7 @@
 
         /// <summary>
         /// Verify if this type can parse a string value.
+        /// Decimal items and hexadecimal items with the 0x prefix can be mixed in the same list.
         /// </summary>
         /// <param name="value">The string to test.</param>
         /// <returns>True if the string can be parse, false otherwise.</returns>
